The single and bulk insert paths for agent field records each spell out the same column-to-value mapping, so a column change made in one can be missed in the other. Keep that mapping in one place, with ids, columns, values and order unchanged for callers.

Both paths take the same steps: they call S.NewInsert and, once a record has its id, add DbiAgentFieldId, AgentId and FieldName to FieldValuePairs, each wrapped in S.Parameter. They really differ only in where a missing id comes from. The single path awaits Sequence.GetNextAsync, while the bulk loop takes newIdSequence and increments it. Because the column list is written out twice, a new or renamed column has to be handled twice, and forgetting one would make single and bulk inserts write different data.

I want the shared part in a private helper, BuildInsert, which takes the table info and a record whose id is already settled. Having the bulk path call ToInsertAsync per record would also remove the repetition, but records with a zero id would then each draw from the sequence separately, which defeats the reserved block. Moving the id choice into the helper is no better, since one source is awaited and the other is a running counter. Id assignment therefore stays in each caller. Passing ti in means the bulk loop keeps using the one table info it already has.

Take a record with id 0, AgentId 7 and FieldName "Region", and suppose the sequence returns 100. Today the single path writes 100 back to the record and produces the pairs 100, 7 and "Region" in that order; through the helper it produces the same. A bulk record with id 42 keeps 42 both before and after, and leaves newIdSequence alone.

One detail shifts: the single path now creates the Insert after the sequence call instead of before it. That is probably unobservable, as the object is empty until the id is known. The bulk path still yields lazily, so write-back follows enumeration as before. A test should compare the columns, values and order from both paths for equal records, with zero and preset ids.

@@ -58,11 +58,21 @@
 		// Only one record is handled here, so each call with a zero id makes its own round trip to
 		// the sequence.
 		DbiAgentFieldTableInfo ti = TablesInfo.GetDbiAgentFieldTableInfo();
-		var ins = S.NewInsert();
 		// A zero id means "not yet assigned" and takes the next sequence value; any other id is
 		// kept. The new id is written back onto the record, so a second call reuses it instead of
 		// drawing another.
 		record.DbiAgentFieldId = record.DbiAgentFieldId != 0 ? record.DbiAgentFieldId : await Sequence.GetNextAsync(ti, cancellationToken);
+		return BuildInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Builds the <seealso cref="Insert"/> statement for a record whose id has already been assigned.
+	/// </summary>
+	/// <param name="ti">The table info that supplies the columns.</param>
+	/// <param name="record">The record to take the values from.</param>
+	private static Insert BuildInsert(DbiAgentFieldTableInfo ti, DbiAgentFieldRecordData record)
+	{
+		var ins = S.NewInsert();
 		ins.FieldValuePairs.Add(ti.DbiAgentFieldId, S.Parameter(record.DbiAgentFieldId));
 		ins.FieldValuePairs.Add(ti.AgentId, S.Parameter(record.AgentId));
 		ins.FieldValuePairs.Add(ti.FieldName, S.Parameter(record.FieldName));
@@ -96,13 +106,9 @@
 			// Ids are handed out in enumeration order from the reserved block, and only rows whose
 			// id is still zero use one, so the ids a caller supplies are never changed.
 			record.DbiAgentFieldId = record.DbiAgentFieldId != 0 ? record.DbiAgentFieldId : newIdSequence++; // Increment from the base
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.DbiAgentFieldId, S.Parameter(record.DbiAgentFieldId));
-			ins.FieldValuePairs.Add(ti.AgentId, S.Parameter(record.AgentId));
-			ins.FieldValuePairs.Add(ti.FieldName, S.Parameter(record.FieldName));
 			// Inserts are yielded lazily, so the ids are written back to the records only as far
 			// as the caller enumerates.
-			yield return ins;
+			yield return BuildInsert(ti, record);
 		}
 	}
 
